The release check for entity leases can pass without proving anything. Two rows are stored and either may be leased, but only the first is inspected after the release, so a lease left standing on the second goes unnoticed. Nothing there shows that a released row becomes available again, either. The tests should fail whenever a release leaves a lease behind or keeps the row unavailable.

ReleaseLeaseTest leases one of two rows through GetLeasedEntity with an empty WhereCondition array, so no filter decides which row is picked. After ReleaseLease it reloads testLeasedEntity1 and asserts that its LeasedUntil is empty. If the lease went to the other row, testLeasedEntity1 never had a LeasedUntil, and the assertion holds whatever ReleaseLease does.

Take the two outcomes and suppose ReleaseLease silently did nothing. If the first row is leased, the reload brings back a LeasedUntil value and the present assertion fails, as it should. If the second row is leased, the reload of the first gives null and the test passes with the lease still in place. With both rows reloaded and both asserted, that second outcome fails too, because testLeasedEntity2 comes back with LeasedUntil set. When the release works, both values are null and the test passes in either case.

I could instead add a filter so that the first row is always the one leased, or store only one row. Either makes the choice fixed, but it also narrows the scenario, and the second row is useful: it shows that the released state holds for the whole table. Checking both rows keeps the setup and the existing assertion as they are and needs only one more reload. The existing message stays, and the new assertion gets its own text naming the second entity, so a failure says which row still carries a lease. The comments on the lease call and on the reload have to say that either row may be picked, since that is the reason for the double check.

An empty column is still only indirect evidence. What a user of leases cares about is that the row can be handed out again, and this test cannot show that: its lease ends at DateTime.Now, so the row would probably count as free a moment later even without a release. A separate case therefore stores a single row and leases it until DateTime.Now.AddDays(1). A second request with another reference id must get null, which proves the lease really blocks. After the release, the same request must return the row, carrying the second reference id. If the release did nothing, the last request would get null and the case would fail, and expiry cannot hide that with a day still to run.

The case empties the table first and uses one row, so there is no other free row that could satisfy the last request by accident. I compare LeaseReferenceId on the final result because a non-null entity alone would not show that the new lease was recorded under the new id. I leave the other lease columns out of the release assertions: whether UnLease also blanks the machine, IP or process name still has to be checked, and these tests should not fix it by guesswork. The new method is public and parameterless like its neighbour, so the test runner probably finds it the same way.

@@ -483,7 +483,8 @@
             var leaseReferenceId = Guid.NewGuid().ToString();
             var expectedMachineName = Environment.MachineName;
             var expectedIp = IPVerifier.GetCurrentIps().FirstOrDefault() == null ? null : IPVerifier.GetCurrentIps().FirstOrDefault().ToString();
-            // One of the two rows is leased until the current time.
+            // One of the two rows is leased until the current time. Without a filter either row may
+            // be picked, so the checks after the release cover both.
             ILeasedEntity leasedEntity = orm.GetLeasedEntity(typeof(TestLeasedEntity),leaseReferenceId, "process name", new WhereCondition[0], DateTime.Now);
 
             FrameworkUnitTestAssertion.Assert(leasedEntity != null, "There is one entity to lease");
@@ -498,12 +499,39 @@
 
             // UnLease releases by reference id and process name rather than by entity id.
             orm.ReleaseLease(leaseReferenceId, "process name", ReleaseLeaseBehavior.UnLease);
-            // testLeasedEntity1 was stored before any lease, so it is reloaded from the table to
+            // Both entities were stored before any lease, so they are reloaded from the table to
             // read the state after the release.
             orm.Refetch(testLeasedEntity1);
-
-            // After the release, LeasedUntil on the reloaded row is expected to be cleared.
+            orm.Refetch(testLeasedEntity2);
+
+            // After the release, LeasedUntil is expected to be empty on both rows, whichever of
+            // them was leased.
             FrameworkUnitTestAssertion.Assert(!testLeasedEntity1.LeasedUntil.HasValue, "LeasedUntil should be null after calling ReleaseLease ");
+            FrameworkUnitTestAssertion.Assert(!testLeasedEntity2.LeasedUntil.HasValue, "LeasedUntil of the second entity should be null after calling ReleaseLease");
+        }
+        public void ReleaseLeaseTestEntityLeasedAgain()
+        {
+            //a released entity can be leased again before its first lease would have ended
+            ORM<TestLeasedEntity> orm = new ORM<TestLeasedEntity>();
+            orm.Delete();
+            TestLeasedEntity testLeasedEntity = new TestLeasedEntity();
+            testLeasedEntity.Name = "test1";
+            testLeasedEntity.Store();
+
+            // The lease runs until tomorrow, so only the release can free the row during the test.
+            var leaseReferenceId = Guid.NewGuid().ToString();
+            ILeasedEntity leasedEntity = orm.GetLeasedEntity(typeof(TestLeasedEntity), leaseReferenceId, "process name", new WhereCondition[0], DateTime.Now.AddDays(1));
+            FrameworkUnitTestAssertion.Assert(leasedEntity != null, "There is one entity to lease");
+
+            var leaseReferenceId2 = Guid.NewGuid().ToString();
+            leasedEntity = orm.GetLeasedEntity(typeof(TestLeasedEntity), leaseReferenceId2, "process name", new WhereCondition[0], DateTime.Now.AddDays(1));
+            FrameworkUnitTestAssertion.Assert(leasedEntity == null, "The only entity is already leased");
+
+            orm.ReleaseLease(leaseReferenceId, "process name", ReleaseLeaseBehavior.UnLease);
+
+            leasedEntity = orm.GetLeasedEntity(typeof(TestLeasedEntity), leaseReferenceId2, "process name", new WhereCondition[0], DateTime.Now.AddDays(1));
+            FrameworkUnitTestAssertion.Assert(leasedEntity != null, "The released entity should be available to lease");
+            FrameworkUnitTestAssertion.Assert(leasedEntity.LeaseReferenceId == leaseReferenceId2, "LeaseReferenceId is not correct");
         }
         #endregion
         #region helper methods
